The two routines that derive automatic answers for top-level compliance questions and child preferred questions decline quality-control checklists before they look at a single question. Their bodies are nevertheless full of quality-control rules, and ordinary rules are nested inside tests whose outcome is already settled. A reader cannot tell which rules count, and someone changing quality-control behaviour could alter code that never runs. Please rewrite both routines so they state only the rules that apply to ordinary checklists. Every answer they give today must stay exactly the same, and quality-control checklists must still be left untouched.

Both routines open with a guard that turns quality-control checklists away. In UpdateAutoResponseComplianceQuestions the condition requires SelectedChecklist to be non-null, not a quality-control checklist and not expired. In UpdateChildAutoResponsePreferredQuestions the same three requirements appear, together with a test that Questions is not null. Whatever sits inside those blocks therefore runs only when IsQualityControlChecklist is false.

The bodies do not take that for granted. The window trimming asks again whether the checklist is a quality-control one, the failure handling hangs off an else of a quality-control test and then asks a further time, and the branch for a short count asks three times. The child routine does the same around its failing, warning, compliant and fallback cases. All of these questions already have an answer, so half of the structure only hides the other half.

The cost is in maintenance, not in wrong answers. Someone who wants to change how a quality-control checklist gets its yes or no finds calls to SetAnswerYesNoForDynamicChecklist and CheckQualityForDynamicChecklist here, changes them, and sees nothing happen. Someone who wants to follow the ordinary rule has to work through TemperatureQuestionsRunSize and trigger questions first, although neither affects the result in this place.

One of the dormant arms even looks wrong by itself. The child fallback tests x.IsChild && x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature", where the child test binds only to the first type. It does no harm because that arm cannot run, but it is the kind of detail that invites a pointless repair. I prefer taking the arm out to correcting it.

The other way to resolve the contradiction is to relax the guards and let the quality-control arms come alive. I reject that. It would start answering questions on checklists that both routines skip today, through rules that nothing exercises at present. Quality-control answers are probably derived somewhere else, and a second source of answers could conflict with that one. The guards express the behaviour in force, so I let the bodies follow them.

For the top-level routine, the first consequence is that trimming depends only on ObservedQuestions having a value. The failure test then moves out of its two wrappers and stands directly in the loop. In the present form the first condition is false for any checklist that gets past the guard, so control always goes to the else, and the inner test there is always true. Removing both wrappers keeps the same test, the same calls and the same continue statements.

Take an ordinary checklist with five earlier readings, the first failing and the other four compliant, all answered, with ObservedQuestions 3 and MinimumPreferred 2. Today Skip(2) keeps the last three, the scan over all earlier readings finds the failure, the window itself holds no failing answer, and SetAutoResponsePreferredYesNoQuestion receives a count of 3 and a minimum of 2. With the flattened form the same steps run and the same call is made with 3 and 2. If the fourth reading fails instead, the window contains it, and both forms set answer value 2.

The branch for a short count shrinks the most. Of its three blocks, the second and third act only for quality-control checklists, so they never do anything. What remains is the first: a question with no QuestionResponses gets answer value 1, and a question with responses gets nothing from this branch. The continue after that call can go as well, because once the dormant blocks are gone the branch is the last thing in the loop body. It does look surprising that a short count still yields 1, but that is the present rule and I keep it.

In the child routine a failing reading in the window leads straight to SetAnswerForYesNoQuestion with value 2. The warning block after it can never be entered, so it goes, and the compliant case calls only SetAutoResponsePreferredYesNoQuestion with the same count and the nullable MinimumPreferred passed as it is now. With four readings where two are compliant at Yes and two have unknown compliance, the count passed is 2 before and after.

The last child fallback loses its wrapper too. When MinimumPreferred is null, or when the preceding test declines, the question gets answer value 2 unconditionally within that spot. For an ordinary checklist that is what the negated test produced already, because it was always true there. The comment describing the two ways of getting there stays valid and moves with the call.

I also tidy the child guard, which checks SelectedChecklist for null twice in two bracketed groups. A single chain of null, Questions, quality-control and expired tests accepts precisely the same checklists. A short comment at each guard says that what follows may rely on it, since that is the fact that makes the shorter bodies correct. The header text mentions the dynamic-checklist helpers as a way of writing answers, which stops being true, so it has to change as well.

I leave SetAnswerYesNoForDynamicChecklist, CheckQualityForDynamicChecklist and TemperatureQuestionsRunSize alone. They are members of the wider view model, and other parts of it probably rely on them. Whether any of them becomes unused is worth checking separately, but it is no reason to touch them now. The method names and signatures stay as they are, so the calls made while loading a checklist, handling compliance and clearing, and processing choice answers are unaffected.

There is one theoretical difference. The guard reads the flag once, while the present bodies read it again for each question. If a setter called inside the loop replaced SelectedChecklist with a quality-control checklist, the old tests would notice. That would be a strange thing for an answer setter to do, and the loop would still be walking questions of the previous checklist, so I do not think it deserves protection. A quick look at the setters should confirm it.

Tests should pin the answers and not the structure. For the top-level routine I want a failure outside the window with a minimum set, a failure inside it, and a short count with and without QuestionResponses. For the child routine I want a failing reading, a mix of compliant and unknown readings, and a null MinimumPreferred where all readings are answered with a Warning compliance and count as compliant. One more case gives each routine a quality-control checklist with failing readings and asserts that no answer is set. All of these should hold equally before and after the rewrite.

@@ -5,9 +5,10 @@
  * UpdateChildAutoResponsePreferredQuestions handles child preferred questions that share an Id
  * with their readings. Both methods build a window of earlier available "Temperature" or
  * "AutoAdvanceTemperature" questions, optionally trimmed to the last ObservedQuestions entries.
- * They then write an answer through SetAnswerForYesNoQuestion,
- * SetAutoResponsePreferredYesNoQuestion or the dynamic-checklist helpers. Both methods stop early
- * once a relevant reading is still unanswered.
+ * They then write an answer through SetAnswerForYesNoQuestion or
+ * SetAutoResponsePreferredYesNoQuestion. Both methods stop early once a relevant reading is still
+ * unanswered. Quality-control checklists are turned away at the top of each method, so neither
+ * one holds any rule for them.
  */
 using DryIoc;
 using Bratero.CustomerAuditApplication;
@@ -41,7 +42,8 @@
         {
             PerfLogger.StartLog("ChecklistViewModel.UpdateAutoResponseComplianceQuestions", "Start UpdateAutoResponseComplianceQuestions");
             // Only non-expired checklists that are not quality-control ones are processed;
-            // otherwise nothing is answered and only the end log is written.
+            // otherwise nothing is answered and only the end log is written. Everything inside can
+            // therefore rely on the checklist not being a quality-control one.
             if (SelectedChecklist != null && (!SelectedChecklist.IsQualityControlChecklist) && (!SelectedChecklist.IsExpired))
             {
                 if (SelectedChecklist != null && SelectedChecklist.Questions != null)
@@ -72,7 +74,7 @@
                             continue;
                         }
 
-                        if (SelectedChecklist.IsQualityControlChecklist == false && question.ObservedQuestions.HasValue)
+                        if (question.ObservedQuestions.HasValue)
                         {
                             // Keeps only the last ObservedQuestions readings. For example, 5
                             // readings with ObservedQuestions 3 gives Skip(2), which keeps the
@@ -81,47 +83,28 @@
                             STQuestions = STQuestions.Skip(STQuestions.Count - question.ObservedQuestions.Value).ToList();
                         }
 
-                        if (SelectedChecklist.IsQualityControlChecklist && TemperatureQuestionsRunSize != null)
-                        {
-                            if (TemperatureQuestionsRunSize.All(q => q.IsAnswered) && 
-                                SelectedChecklist.Questions.Any(q => ((q.QuestionType == "AutoAdvanceTemperature" 
-                                                                    || q.QuestionType == "Temperature") 
-                                                                    && q.QuestionSort < question.QuestionSort && q.IsCompliant != null && q.IsCompliant.Value == false)))
-                            {
-                                SetAnswerYesNoForDynamicChecklist(question, 2, TemperatureQuestionsRunSize.Count, true);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (SelectedChecklist.IsQualityControlChecklist == false)
-                            {
-
-                                // This test scans every earlier available top-level reading, not
-                                // just the trimmed window, so a failure outside the window still
-                                // lands here.
-                                if (SelectedChecklist.Questions.Where(x => x.IsQuestionNotAvailable == false && x.IsChild == false).Any(q => ((q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature")
-                                                                && q.QuestionSort < question.QuestionSort) && q.IsCompliant != null && q.IsCompliant.Value == false)) 
+                        // This test scans every earlier available top-level reading, not just the
+                        // trimmed window, so a failure outside the window still lands here.
+                        if (SelectedChecklist.Questions.Where(x => x.IsQuestionNotAvailable == false && x.IsChild == false).Any(q => ((q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature")
+                                                        && q.QuestionSort < question.QuestionSort) && q.IsCompliant != null && q.IsCompliant.Value == false))
+                        {
+                            if (question.MinimumPreferred != null)
+                            {
+                                // Reached when the failing reading lies outside the window, for
+                                // example the first of 5 readings with ObservedQuestions 3. In
+                                // that case the answer depends on the count of compliant readings
+                                // in the window.
+                                if (!STQuestions.Any(x => x.IsAnswered == true && x.IsCompliant == false))
                                 {
-                                    if (question.MinimumPreferred != null)
-                                    {
-                                        // Reached when the failing reading lies outside the
-                                        // window, for example the first of 5 readings with
-                                        // ObservedQuestions 3. In that case the answer depends on
-                                        // the count of compliant readings in the window.
-                                        if (!STQuestions.Any(x => x.IsAnswered == true && x.IsCompliant == false))
-                                        {
-                                            SetAutoResponsePreferredYesNoQuestion(question, STQuestions, STQuestions.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true), question.MinimumPreferred.Value);
-                                            continue;
-                                        }
-                                    }
-
-                                    // Otherwise the question gets answer value 2 and the loop
-                                    // moves on without the completeness check below.
-                                    SetAnswerForYesNoQuestion(question, 2, true, true);
+                                    SetAutoResponsePreferredYesNoQuestion(question, STQuestions, STQuestions.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true), question.MinimumPreferred.Value);
                                     continue;
                                 }
                             }
+
+                            // Otherwise the question gets answer value 2 and the loop moves on
+                            // without the completeness check below.
+                            SetAnswerForYesNoQuestion(question, 2, true, true);
+                            continue;
                         }
 
                         // One unanswered earlier reading ends the whole method. Later compliance
@@ -144,41 +127,13 @@
                         }
                         else
                         {
-                            // When the count is short and the question has no QuestionResponses, a
-                            // non-quality-control checklist still gets answer value 1. With
-                            // responses present, this path sets nothing here.
+                            // When the count is short and the question has no QuestionResponses, it
+                            // still gets answer value 1. With responses present, this path sets
+                            // nothing here.
                             if (question.QuestionResponses == null || !question.QuestionResponses.Any())
                             {
-                                if (SelectedChecklist.IsQualityControlChecklist == false)
-                                {
-                                    SetAnswerForYesNoQuestion(question, 1, true, true);
-                                    continue;
-                                }
-                            }
-
-                            if (SelectedChecklist.IsQualityControlChecklist)
-                            {
-                                if (SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
-                                {
-                                    if (SelectedChecklist.Questions.Any(x => x.IsChild && (x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature")))
-                                    {
-                                        SetAnswerForYesNoQuestion(question, 1, true, true);
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            if (question.QuestionResponses == null || !question.QuestionResponses.Any())
-                            {
-                                if (SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    if (!SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
-                                    {
-                                        SetAnswerForYesNoQuestion(question, 1, true, true);
-                                    }
-                                }
-                            }
-
+                                SetAnswerForYesNoQuestion(question, 1, true, true);
+                            }
                         }
                     }
                 }
@@ -195,7 +150,9 @@
         /// </summary>
         public void UpdateChildAutoResponsePreferredQuestions()
         {
-            if ((SelectedChecklist != null && !SelectedChecklist.IsQualityControlChecklist) && (SelectedChecklist != null && SelectedChecklist.Questions != null && !SelectedChecklist.IsExpired))
+            // Quality-control checklists never get past this test, so the rules below do not
+            // mention them.
+            if (SelectedChecklist != null && SelectedChecklist.Questions != null && !SelectedChecklist.IsQualityControlChecklist && !SelectedChecklist.IsExpired)
             {
                 // Only child questions are taken, which complements the top-level selection in the
                 // compliance method above.
@@ -223,7 +180,7 @@
                             continue;
                         }
 
-                        if (question.ObservedQuestions.HasValue && !SelectedChecklist.IsQualityControlChecklist)
+                        if (question.ObservedQuestions.HasValue)
                         {
                             // Same trimming as in the compliance method. An ObservedQuestions of 0
                             // gives Skip(Count), which leaves the window empty.
@@ -245,43 +202,17 @@
                         // the other readings hold.
                         if (STQuestions.Any(q => ((q.IsCompliant != null) && !q.IsCompliant.Value)))
                         {
-                            if (SelectedChecklist.IsQualityControlChecklist)
-                            {
-                                SetAnswerYesNoForDynamicChecklist(question, 2, STQuestions.Count, true);
-                            }
-                            else
-                            {
-                                SetAnswerForYesNoQuestion(question, 2, true, true);
-                            }
+                            SetAnswerForYesNoQuestion(question, 2, true, true);
                         }
                         else
                         {
-                            if (SelectedChecklist.IsQualityControlChecklist)
-                            {
-
-                                if (STQuestions.All(q => q.IsCompliant != null && q.IsCompliant.Value && q.IsAnswered))
-                                {
-                                    if (STQuestions.Any(q => q.Compliance == ComplianceEnum.Warning))
-                                    {
-                                        CheckQualityForDynamicChecklist(question, STQuestions.Count, STQuestions.Count(q => q.IsCompliant != null && q.IsCompliant.Value && q.Compliance == ComplianceEnum.Yes));
-                                        continue;
-                                    }
-                                }
-                            }
                             // When no reading fails, a single compliant Yes reading moves the
                             // answer to the preferred-count path. For example, 2 of 4 readings
                             // being compliant Yes passes 2 along with MinimumPreferred.
                             if (STQuestions.Any(q => q.IsCompliant != null && q.IsCompliant.Value && q.Compliance == ComplianceEnum.Yes))
                             {
-                                if (SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    SetAnswerYesNoForDynamicChecklist(question, 1, STQuestions.Count, true);
-                                }
-                                else
-                                {
-                                    SetAutoResponsePreferredYesNoQuestion(question, STQuestions,
-                                        STQuestions.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true && q.Compliance == ComplianceEnum.Yes), question.MinimumPreferred);
-                                }
+                                SetAutoResponsePreferredYesNoQuestion(question, STQuestions,
+                                    STQuestions.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true && q.Compliance == ComplianceEnum.Yes), question.MinimumPreferred);
                             }
                             else
                             {
@@ -296,15 +227,6 @@
 
                                 if (question.QuestionResponses == null || !question.QuestionResponses.Any())
                                 {
-                                    if (SelectedChecklist.IsQualityControlChecklist)
-                                    {
-                                        if (STChildQuestions.Any(x => x.IsChild && x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature"))
-                                        {
-                                            SetAnswerYesNoForDynamicChecklist(question, 1, STQuestions.Count, true);
-                                            continue;
-                                        }
-                                    }
-
                                     if (question.MinimumPreferred != null)
                                     {
                                         // The preferred path is taken unless every reading is
@@ -319,13 +241,11 @@
                                         }
 
                                     }
-                                    if (!SelectedChecklist.IsQualityControlChecklist)
-                                    {
-                                        // Reached when MinimumPreferred is null, or when every
-                                        // reading is answered as Critical, No or Warning. In
-                                        // either case the question gets answer value 2.
-                                        SetAnswerForYesNoQuestion(question, 2, true, true);
-                                    }
+
+                                    // Reached when MinimumPreferred is null, or when every reading
+                                    // is answered as Critical, No or Warning. In either case the
+                                    // question gets answer value 2.
+                                    SetAnswerForYesNoQuestion(question, 2, true, true);
                                 }
                             }
                         }
